When the DXF importer writes a drawing, every straight segment of a path becomes its own LINE entity. A rectangle pad outline therefore arrives as four unconnected lines, and a closed figure cannot be selected, offset or measured as one shape in a CAD program. I want an opt-in option on the DXF stream geometry so that each run of consecutive straight segments is written as a single polyline. A figure that returns to its start should become a closed polyline. Arcs and ellipses keep their current output. Callers that do not ask for the option must get exactly the entities they get today.

Today `LineTo` appends one `LineInfo(current, point)` to `lines` for each segment. On `Draw`, `DrawLines` turns each entry into its own `Line` entity with transformed end points, the shared thickness and the shared colour. `Close` also goes through `LineTo(start, true, true)` when a closed figure's last point is more than `Epsilon` from its start, so the closing edge is just one more loose line. Nothing records which segments belong together. Once the figure is over, the only link between the edges of a rectangle is that their end points happen to coincide. That is the gap: the DXF carries segments, not shapes.

The fix is to gather consecutive straight segments into a chain of points and write each chain as one `Polyline` from `Teigha.DatabaseServices`. That namespace is already imported and already supplies `Line`, `Arc` and `Ellipse`. A lightweight polyline holds 2D vertices, takes `Thickness` and `Color` just like the `Line` and `Arc` entities here, and has a `Closed` flag. That flag is what turns a rectangle into a real closed outline instead of four edges that only meet by accident.

Switching every import to polylines would change the entities downstream consumers of existing DXF output see, so the behaviour must be opt-in. The only construction site today is `new DxfStreamGeometryWrapper(this)` in the drawing context wrapper. An optional `joinLines` constructor parameter that defaults to false keeps that call compiling and keeps its output unchanged. The context can pass `true` later once there is a setting for it. I prefer a constructor argument to a settable property because the choice has to be fixed before the first `LineTo`. Flipping it halfway through a geometry would split segments between `lines` and the chains for no good reason.

For the mechanics, I keep a `chain` list of untransformed points. When the option is on, `LineTo` seeds an empty chain with `current` and then appends `point`. When the option is off it still adds to `lines` exactly as now. Either way it advances `current`. A `FlushChain` method ends the run. It decides whether the chain is closed, drops the duplicated end vertex if so, stores the points and the flag in a small private `PolylineInfo`, and starts a fresh list. Points stay untransformed, as the existing comment in `LineTo` requires, so the transform in effect at `Draw` time still applies to them. `DrawPolylines` mirrors `DrawLines`: it transforms each vertex with `wrapper.TransformPoint`, adds it with `AddVertexAt(j, new Point2d(x, y), 0, 0, 0)`, and sets `Closed`, `Thickness` and `Color`. `TransformPoint` probably returns a `Point3d`, since its result goes straight into the `Line` constructor and `Arc` centre, so I take its X and Y.

A chain has to end wherever the geometry stops being a run of straight segments from one point. That happens in three places. `ArcTo` flushes first, because the arc stays an `Arc` entity and the next line starts from the arc's end. `BeginFigure` flushes after its `Close()`, so the closing segment that `Close` appends is still part of the chain it belongs to. `Draw` flushes after its own `Close()` and before the null-style early return, so the last figure is never left pending. `AddEllipse` does not touch `current` or the chain, and I leave it that way.

For closure I use geometry rather than the `isClosed` flag. `Close` only adds a segment when the gap exceeds `Epsilon`, and it then clears `isClosed`, so the flag alone says nothing about a figure that already ended on its start point. A figure drawn back to its start by hand is just as closed as one closed by `Close`. So a chain counts as closed when it has more than two points and its first and last points are within `Epsilon`. In that case the last point is removed and `Closed` is set, which avoids a zero-length closing edge in the DXF. The more-than-two condition keeps a single segment whose ends coincide from turning into a one-vertex closed polyline.

Take a closed rectangle figure: `BeginFigure((0,0), …, true)`, then `LineTo` through (10,0), (10,5) and (0,5), then `Draw`. Under the present lines, `Close` adds a segment back to (0,0), and `DrawLines` writes four `Line` entities, (0,0)–(10,0), (10,0)–(10,5), (10,5)–(0,5) and (0,5)–(0,0). With `joinLines` true, the chain becomes (0,0), (10,0), (10,5), (0,5), (0,0). The flush sees that the first and last points match, drops the last, and stores four vertices with `IsClosed` true. `Draw` writes a single `Polyline` with `Closed` set and no `Line` entities at all.

A mixed figure shows where arcs fall. Take a line from p0 to p1, an arc to p2, then a line to p3. With the option on, the chain [p0, p1] is flushed when `ArcTo` starts and becomes an open two-vertex polyline. The arc is computed and stored exactly as today. The chain [p2, p3] is flushed by the next `BeginFigure` or by `Draw`. The output is two open polylines and one `Arc`, where the present code writes two `Line` entities and one `Arc`. Folding arcs into the polyline as bulge values would be neater for pads with rounded corners. But that would mean redoing the centre and sweep work of `ArcTo` and `DrawArcs` in another form and would reopen their angle normalisation. I keep this change to straight runs.

With the option off, nothing new happens. `chain` stays empty, so every `FlushChain` returns at once, `polylines` stays empty, and `DrawPolylines` writes nothing. `lines` is filled and drawn by the unchanged `DrawLines`, and `DrawArcs` and `DrawEllipses` follow in the same order as before. The colour and thickness rule in `Draw` is untouched. I only extend its comment and the class summary to name polylines, since both would otherwise describe the output incompletely.

One edge case is `Draw` being called more than once. `lines` already accumulates across calls and is never cleared, and `polylines` behaves the same way. The chain itself is always emptied by a flush, so no segment is recorded twice through it. Another is a figure with only `BeginFigure` and no segments. The chain is never seeded, so no empty polyline is produced.

A test should build an open three-point path and check that there is one open polyline with three vertices and no `Line`. It should check that a rectangle closed through `isClosed` gives one closed four-vertex polyline, and that the same rectangle with an explicit final `LineTo` back to the start gives the same result. It should check that a line, arc, line sequence gives two polylines and one arc. Finally, it should check that the default constructor still produces exactly the `Line` entities it does today.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Records the lines, arcs and ellipses of all figures and writes them on Draw in one colour
-    /// and thickness. isFilled is not used.
+    /// and thickness. isFilled is not used. When lines are joined, each run of consecutive
+    /// straight segments is written as one polyline, closed if it ends where it started.
     /// </summary>
     public class DxfStreamGeometryWrapper : StreamGeometryWrapper
     {
@@ -25,10 +26,29 @@
         private List<LineInfo> lines = new List<LineInfo>();
         private List<ArcInfo> arcs = new List<ArcInfo>();
         private List<EllipseInfo> ellipses = new List<EllipseInfo>();
-        
-        public DxfStreamGeometryWrapper(DxfDrawingContextWrapper wrapper)
+
+        private bool joinLines;
+        private List<Point> chain = new List<Point>();
+        private List<PolylineInfo> polylines = new List<PolylineInfo>();
+
+        private class PolylineInfo
+        {
+            public PolylineInfo(List<Point> points, bool isClosed)
+            {
+                Points = points;
+                IsClosed = isClosed;
+            }
+
+            public List<Point> Points { get; }
+            public bool IsClosed { get; }
+        }
+        
+        /// <param name="joinLines">When true, consecutive straight segments are written as one
+        /// polyline instead of separate lines.</param>
+        public DxfStreamGeometryWrapper(DxfDrawingContextWrapper wrapper, bool joinLines = false)
         {
             this.wrapper = wrapper;
+            this.joinLines = joinLines;
         }
         /// <summary>
         /// isClosed is cleared once the segment is added, so a second Close adds nothing.
@@ -48,6 +68,7 @@
         public override void BeginFigure(Point startPoint, bool isFilled, bool isClosed)
         {
             Close();
+            FlushChain();
             start = startPoint;
             current = startPoint;
             this.isClosed = isClosed;
@@ -60,8 +81,32 @@
         {
             // Points are stored untransformed. The transform in effect at Draw time is the one
             // applied.
-            lines.Add(new LineInfo(current, point));
+            if (joinLines)
+            {
+                if (chain.Count == 0)
+                    chain.Add(current);
+                chain.Add(point);
+            }
+            else
+            {
+                lines.Add(new LineInfo(current, point));
+            }
             current = point;
+        }
+
+        /// <summary>
+        /// Ends the current run of straight segments. A run of more than two points whose ends
+        /// meet is stored closed, without the repeated end point.
+        /// </summary>
+        private void FlushChain()
+        {
+            if (chain.Count == 0)
+                return;
+            var closed = chain.Count > 2 && (chain[0] - chain[chain.Count - 1]).Length <= Epsilon;
+            if (closed)
+                chain.RemoveAt(chain.Count - 1);
+            polylines.Add(new PolylineInfo(chain, closed));
+            chain = new List<Point>();
         }
         
         /// <summary>
@@ -84,6 +129,8 @@
             SweepDirection sweepDirection,
             bool isSmoothJoin)
         {
+            FlushChain();
+
             // Counterclockwise arcs swap their ends, so the centre is always worked out from the
             // clockwise order.
             Point begin, end;
@@ -134,6 +181,24 @@
             }
         }
         
+        private void DrawPolylines(Color color, double thickness)
+        {
+            for (int i = 0; i < polylines.Count; i++)
+            {
+                var polyline = new Polyline();
+                var points = polylines[i].Points;
+                for (int j = 0; j < points.Count; j++)
+                {
+                    var point = wrapper.TransformPoint(points[j]);
+                    polyline.AddVertexAt(j, new Point2d(point.X, point.Y), 0, 0, 0);
+                }
+                polyline.Closed = polylines[i].IsClosed;
+                polyline.Thickness = wrapper.TransformSize(thickness);
+                polyline.Color = color;
+                wrapper.AddDBObject(polyline);
+            }
+        }
+
         private void DrawArcs(Color color, double thickness)
         {
             for (int i = 0; i < arcs.Count; i++)
@@ -198,9 +263,10 @@
 
         public override void Draw(LineStyle lineStyle, FillStyle fillStyle)
         {
-            // All lines, arcs and ellipses share the line colour, or the fill colour when there is
-            // no line.
+            // All lines, polylines, arcs and ellipses share the line colour, or the fill colour
+            // when there is no line.
             Close();
+            FlushChain();
             if (lineStyle == null && fillStyle == null)
             {
                 return;
@@ -208,6 +274,7 @@
             var color = Color.FromColor((lineStyle?.Color ?? fillStyle.Color).ToDrawingColor());
             var thickness = lineStyle?.Thickness ?? 1;
             DrawLines(color, thickness);
+            DrawPolylines(color, thickness);
             DrawArcs(color, thickness);
             DrawEllipses(color, thickness);
         }
